PrevState does not follow its own contract for Complete. The summary says every listed state maps to the first state of its pair, and only Welcome and Ended map to themselves. Yet Complete maps to Ended, which is the second state of its pair. This sends any step back from Complete to the finished state instead of to Complete.

Complete should map to Complete. Ended should still map to itself, and every other result should stay the same. The pairing should also follow the tutorial order the file already keeps, so the two cannot drift apart again.

The file defines the tutorial sequence twice. The private `order` list gives Welcome, TutorialMap, UpgradeShip, Exam, Complete and Ended in that order, and CompareTutorialStates ranks states by their index in it. PrevState ignores that list and uses a hand-written switch. The switch groups the states in the same pairs, (Welcome, TutorialMap), (UpgradeShip, Exam) and (Complete, Ended). For the first two pairs it returns the first state. For the last pair it returns Ended for both. So the summary's promise that every other listed state maps to the first state of its pair is broken for Complete.

Two examples show the problem. Under the current switch, `TutorialState.Exam.PrevState()` gives UpgradeShip, which is correct, because UpgradeShip is the first state of its pair. `TutorialState.Complete.PrevState()` gives Ended, the second state of its pair. That is the only listed state whose result disagrees with the documented rule. The summary singles out Ended as mapping to itself, so Ended is the intended exception, not Complete.

The smallest fix would change the return on the Complete branch. But the error came from keeping the pairing in a second place, beside the list that already fixes the order. I would rather compute the pair from `order`. The first state of a pair sits at an even index, so for a state at index i the result is `order[i - i % 2]`. Ended stays as an explicit early return because the summary names it as the exception. With this, the pairing cannot disagree with the order used by CompareTutorialStates.

Both CompareTutorialStates and the new PrevState need the same thing: the index of a state in `order`, with an ArgumentException when the state is not listed. Today CompareTutorialStates looks up both indices and then throws if either is -1. I will move that lookup and the throw into a small private helper and use it in both methods. The exception type is the same, and it still has no message. CompareTutorialStates keeps its early return of 0 for equal states before any lookup. That means two equal unlisted states still return 0 and do not throw, exactly as the summary says. For two listed states the result is still the difference of their indices.

The PrevState summary has to be rewritten. "Welcome and Ended map to themselves" was true only as a side effect of the switch, and it suggests Complete is special. The new wording states the rule: states form pairs in the tutorial order, each listed state maps to the first state of its pair, Ended maps to itself, and states outside the list throw. Welcome, UpgradeShip and Complete now map to themselves because each is first in its pair, not because of a separate case.

Now the edge cases. Ended is checked before the lookup, so it never reaches the index arithmetic, and it keeps returning Ended. For a state that is not in the list, the old switch went to its default branch and threw ArgumentException. The helper throws the same exception type, so that behaviour is unchanged. Welcome is at index 0, so `0 - 0 % 2` is 0 and there is no negative index. The list has an even number of entries, so every index from 0 to 3 lands on 0 or 2, and Complete at 4 lands on 4.

There is a risk if someone later adds a state to `order`. The pairing then shifts for every state after the insertion point. That is the intended coupling: the pairs are defined by the order. It is still worth noting in the summary, so I phrase it as following the tutorial order.

The user model is known to call CompareTutorialStates with `<= 0` to reject stages that do not advance. Its results do not change, so that caller keeps working. The only change a caller can notice is PrevState on Complete. A test should check PrevState for all six listed states: Welcome, Welcome, UpgradeShip, UpgradeShip, Complete and Ended in order. It should also check that an unlisted state still throws ArgumentException from both methods, and that CompareTutorialStates still returns a positive value for Exam against Welcome.

@@ -61,6 +61,17 @@
 			                                                    TutorialState.Complete,
 			                                                    TutorialState.Ended,
 		                                                    }.ToList();
+
+		/// <summary>
+		/// Position of a state in the tutorial order; throws for states outside the list.
+		/// </summary>
+		private static int OrderIndex(TutorialState state)
+		{
+			var index = order.IndexOf(state);
+			if (index == -1)
+				throw new ArgumentException();
+			return index;
+		}
 		
 		/// <summary>
 		/// Order comes from the list, not from enum values. Equal states return 0 before lookup,
@@ -70,30 +81,19 @@
 		{
 			if (state1 == state2)
 				return 0;
-			var index1 = order.IndexOf(state1);
-			var index2 = order.IndexOf(state2);
-			if (index1 == -1 || index2 == -1)
-				throw new ArgumentException();
-			return index1 - index2;
+			return OrderIndex(state1) - OrderIndex(state2);
 		}
 		
 		/// <summary>
-		/// Welcome and Ended map to themselves; every other listed state maps to the first state of
-		/// its pair.
+		/// States form pairs following the tutorial order; every listed state maps to the first
+		/// state of its pair, except Ended, which maps to itself. Other states throw.
 		/// </summary>
 		public static TutorialState PrevState(this TutorialState state)
 		{
-			switch (state)
-			{
-				case TutorialState.Welcome:
-				case TutorialState.TutorialMap: return TutorialState.Welcome;
-				case TutorialState.UpgradeShip: 
-				case TutorialState.Exam: return TutorialState.UpgradeShip;
-				case TutorialState.Complete:
-				case TutorialState.Ended: return TutorialState.Ended;
-				default:
-					throw new ArgumentException();
-			}
+			if (state == TutorialState.Ended)
+				return TutorialState.Ended;
+			var index = OrderIndex(state);
+			return order[index - index % 2];
 		}
 
 		/// <summary>
